Operate repeats the same rule, that a column the request did not send counts as empty text, in several hand-written forms. IID, Title and FileURL each get their own column check, the update branch tests FileURL all over again, and the search filters spell the check differently once more. One title value is read and then never used. Please have the rule stated once and followed wherever an optional column is read, so that a later change to it cannot miss a place. Answers, filters and attachment handling must stay exactly as they are.

The present code has one convention for optional request columns: if the table lacks the column, the value is an empty string, otherwise it is the row's text. It writes that convention out in three shapes. At the top, nIID and nTitle start as "" and are filled inside a Data.Columns.Contains block. FileURL has the same block with a second test for non-empty text nested in it. The search conditions ask dr.Table.Columns.Contains and compare dr[...].ToString() with "" in a single expression.

The repetition has already led to waste. nTitle is filled at the top, yet the title filter goes back to dr["Title"], so the early read gains nothing. The update branch is similar: it checks for the FileURL column and its text although strFile has already been set from that same column. Anyone who wants to alter what "not sent" means has to find every variant and notice that they are meant to agree.

I want a small private static function, ReadOptional, that takes the row and a column name and returns the text or "". It can work from the row alone, because dr is Data.Rows[0] and so dr.Table is Data. The search conditions already rely on that. With it, nIID and strFile become single declarations, and each search condition becomes one comparison with "". nTitle goes away; if anything did still use it, the build would fail at once.

The point that needs care is the update branch. I want it to test strFile instead of reading FileURL from the row a second time, but strFile does not keep the raw text: when it is non-empty, it is overwritten with the bracketed form. That is safe for this test. Empty text skips the parsing block and stays "", and non-empty text always turns into something that has at least the two brackets. So strFile != "" answers the same question as the nested checks do now, both before and after the rewrite.

Take an update whose row has IID 42 and no FileURL column. Today nIID becomes "42", strFile stays "", the outer check in the update branch is false, and SaveAdjunct is not called. With the new lines ReadOptional gives "42" and "", the parsing block is skipped, and strFile != "" is false, so the attachments are again left alone. If the row carries FileURL as a single comma, both versions build "[]", parse an empty list and do call SaveAdjunct with it. That case must not collapse into "nothing sent", and it does not, because the test is on the text and not on the number of parsed entries.

For a search with Title "plan" and no TypeCode column, the present first condition stops at the missing column and the second one is true, so only the title fragment is appended. Under the new conditions ReadOptional returns "" for TypeCode and "plan" for Title, which gives the same single fragment. A column that is present but holds DBNull reads as "" in both versions, since DBNull's ToString is an empty string. The two append statements can keep reading dr directly, because they run only once the condition has shown that the column exists and has text.

I considered testing list_file.Count in the update branch, which looks tidier, but the lone comma shows why it is wrong: the list is empty there although a value was sent. I also thought about moving the whole FileURL parsing into its own function. It has one user, so that would relocate code without removing any repetition, and flattening the nested block already makes it easy to read.

The loop that assigns l.FilPath to itself is tempting to drop while I am in that block. It changes no value, but it does touch every entry, so a null entry in the parsed array fails right there. Without the loop that failure would move to wherever the entry is first used, probably inside the update branch's try, where it would be answered with "false". That is a different result for the caller, so the loop stays and only its indentation changes.

Columns that are read without a check are outside this work. The conversion of dr["page"] and dr["rows"] belongs to a required part of the request, and sending those through ReadOptional would turn a missing-column exception into a failed number conversion. The new function is only for places that already treat absence as empty. Its doc comment should say exactly that, so nobody takes it for a general replacement for the indexer.

Tests should pin the cases where the old shapes could have drifted apart. For update: FileURL absent, FileURL empty, FileURL a lone comma, and FileURL with one real entry, checking each time whether the attachments are replaced. For search: TypeCode and Title each absent, empty and filled, checking the condition string handed to the query. Those need a stand-in for the database calls, or a test database. The existing comments remain accurate, including the one saying that attachments are replaced only when a non-empty FileURL was sent.

@@ -40,36 +40,23 @@
             DataRow dr = Data.Rows[0];
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             int recordCount, pageCount;
-            string nIID = "";
-            string nTitle = "";
-            if (Data.Columns.Contains("IID"))
-            {
-                nIID = dr["IID"].ToString();
-            }
-            if (Data.Columns.Contains("Title"))
-            {
-                nTitle = dr["Title"].ToString();
-            }
+            string nIID = ReadOptional(dr, "IID");
 
             List<UpLoadFileInfo> list_file = new List<UpLoadFileInfo>();
             string pathfolder = AppGlobal.RoomFilePath + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + "\\";
-            string strFile = "";
-            if (Data.Columns.Contains("FileURL"))
+            string strFile = ReadOptional(dr, "FileURL");
+            if (strFile != "")
             {
-                strFile = dr["FileURL"].ToString();
-                if (strFile != "")
+                // The first character is dropped and the rest is wrapped in brackets so it
+                // parses as a JSON array, e.g. ",{...},{...}" becomes "[{...},{...}]".
+                strFile = "[" + strFile.Substring(1, strFile.Length - 1) + "]";
+
+                System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                list_file = serializer.Deserialize<List<UpLoadFileInfo>>(strFile);
+                list_file.ForEach(l =>
                 {
-                    // The first character is dropped and the rest is wrapped in brackets so it
-                    // parses as a JSON array, e.g. ",{...},{...}" becomes "[{...},{...}]".
-                    strFile = "[" + strFile.Substring(1, strFile.Length - 1) + "]";
-
-                    System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    list_file = serializer.Deserialize<List<UpLoadFileInfo>>(strFile);
-                    list_file.ForEach(l =>
-                    {
-                        l.FilPath = l.FilPath;
-                    });
-                }
+                    l.FilPath = l.FilPath;
+                });
             }
             TbCommonPaper mTbCommonPaper = new TbCommonPaper();
             if (OpType == "add" || OpType == "update")
@@ -114,12 +101,9 @@
                         new TWBusinRule(Bp.LoginSQLConnStr).Common_Paper_Base_Update(ref mTbCommonPaper);
                         // Attachments are replaced only when a non-empty FileURL was sent;
                         // otherwise the paper's existing attachment records stay as they are.
-                        if (Data.Columns.Contains("FileURL"))
+                        if (strFile != "")
                         {
-                            if (dr["FileURL"].ToString() != "")
-                            {
-                                SaveAdjunct(nIID, list_file);
-                            }
+                            SaveAdjunct(nIID, list_file);
                         }
                         rev = "true";
                     }
@@ -149,14 +133,14 @@
                     {
                         nOrganCode = TypeRule.TWSysNodeCode.BlocCode;
                     }
-                    if (dr.Table.Columns.Contains("TypeCode") && dr["TypeCode"].ToString() != "")
+                    if (ReadOptional(dr, "TypeCode") != "")
                     {
                         // Each fragment starts with " And" and joins the condition string handed
                         // to GetList, with values passed through AppGlobal.ChkStr first; Title is
                         // wrapped in % so it matches anywhere in the stored title.
                         strSql.Append(" And TypeCode = '" + AppGlobal.ChkStr(dr["TypeCode"].ToString()) + "' ");
                     }
-                    if (dr.Table.Columns.Contains("Title") && dr["Title"].ToString() != "")
+                    if (ReadOptional(dr, "Title") != "")
                     {
                         strSql.Append(" And Title like '%" + AppGlobal.ChkStr(dr["Title"].ToString()) + "%'");
                     }
@@ -168,6 +152,16 @@
                 #endregion
             }
             return rev;
+        }
+        #endregion
+        #region 读取可选列
+        /// <summary>
+        /// Returns the row's text for a column the request may leave out, or an empty string when
+        /// the table has no such column.
+        /// </summary>
+        private static string ReadOptional(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column].ToString() : "";
         }
         #endregion
         #region 保存附件
